The valve drive schedule has two numbered groups of target, position and velocity, but they can only be reached by names with the number fixed. Code that holds the group number in a variable has to branch or build the key text itself, and nothing there catches a number such as 0 or 3. Let callers pick a group by number, and refuse any number other than 1 or 2 with a clear argument error. The existing properties must keep working as they do.

The header describes two parallel groups of target reference, position and velocity, numbered 1 and 2. Each is exposed by a property whose number is part of both the name and the key string: Target2 binds to "Target2", Position2 to "Position2", Velocity2 to "Velocity2". That suits a caller who knows the group when writing the code. A caller who walks both groups, or receives the number from elsewhere, has no typed way in. The choice is a branch for every value, or an accessor built from concatenated text.

The second route is where bad input slips through. With a group number of 3, concatenation gives "Target3", which is none of the keys this schedule has, and nothing in this class stands in the way. I have not confirmed what ParameterAccessor does with an unknown key, so I don't want to rely on it to object. The class that defines the two groups is the right place to say which numbers are valid.

I add GetTarget, GetPosition and GetVelocity, each taking a group number, and let all three form their key through one private helper, GroupKey. The helper throws ArgumentOutOfRangeException for anything but 1 or 2, before an accessor is created. Clamping or falling back to a default group would be worse, because a wrong number would then quietly address a real drive. Separate methods per value keep the static types: a target stays a MachineObjectReference accessor, while position and velocity stay double accessors. One general lookup by name would lose that and open a second way to pass a bad key.

For example, a group number of 2 today means writing Target2 by hand in a branch; with the change GetTarget(2) returns an accessor bound to the same "Target2" key. A number of 3 today can become the text "Target3" in the caller; GetTarget(3) instead throws, with the offending 3 carried in the exception. Zero and negative numbers take the same path, so a loop that starts at 0 fails on its first call. The numbers start at 1 because the existing keys do, and I say so in the comment.

Signal1 and Signal2 also carry digits, but the header lists them apart from the groups, so I leave them out rather than suggest a pairing that isn't stated. The named properties and their key strings stay as they are, and the exception type needs the System import. Tests should pin that numbers 1 and 2 reach the same parameter as the matching property for all three values, and that 0, 3 and -1 throw with the parameter name groupNumber. It is also worth checking that ActivityData has no members with the new method names, which would probably only cause a hiding warning.

@@ -2,7 +2,9 @@
  * Typed view of a SetValveDriveSchedule activity. It holds two parallel groups of target
  * reference, position and velocity, numbered 1 and 2, plus two signal references and one WaitTime.
  * Each property returns a fresh accessor bound to its key string on this object.
+ * The two groups can also be reached by number; any number other than 1 or 2 is refused.
  */
+using System;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusApi;
 
@@ -35,6 +37,31 @@
         public ParameterAccessor<MachineObjectReference> Target2 { get { return new ParameterAccessor<MachineObjectReference>(this, "Target2"); } }
         public ParameterAccessor<double> Position2 { get { return new ParameterAccessor<double>(this, "Position2"); } }
         public ParameterAccessor<double> Velocity2 { get { return new ParameterAccessor<double>(this, "Velocity2"); } }
+
+        /// <summary>
+        /// Target of the group with the given number. Groups are numbered from 1, as in the keys.
+        /// </summary>
+        public ParameterAccessor<MachineObjectReference> GetTarget(int groupNumber) {
+            return new ParameterAccessor<MachineObjectReference>(this, GroupKey("Target", groupNumber));
+        }
+        public ParameterAccessor<double> GetPosition(int groupNumber) {
+            return new ParameterAccessor<double>(this, GroupKey("Position", groupNumber));
+        }
+        public ParameterAccessor<double> GetVelocity(int groupNumber) {
+            return new ParameterAccessor<double>(this, GroupKey("Velocity", groupNumber));
+        }
+
+        /// <summary>
+        /// Builds the key of a grouped parameter. Only groups 1 and 2 exist, so any other number is
+        /// rejected here instead of producing a key that the schedule does not have.
+        /// </summary>
+        private static string GroupKey(string name, int groupNumber) {
+            if (groupNumber != 1 && groupNumber != 2) {
+                throw new ArgumentOutOfRangeException("groupNumber", groupNumber, "The group number must be 1 or 2.");
+            }
+            return name + groupNumber;
+        }
+
         /// <summary>
         /// Signal1 and Signal2 are machine object references, not numeric values.
         /// </summary>
